The HMAC message builder only accepts the request body as a byte array. Callers whose body is already a stream, such as a buffered request content or a file, must copy it into an array just to hash it. If they then send the stream, they must also remember to rewind it. The builder should accept a readable, seekable stream as the body. It should hash the stream from its current position to the end and leave the position as it was, so the stream can still be sent. The result must match what the same bytes give as an array.

Today the body reaches the message in one way only. AddBody takes a byte array and stores it in Body. In ToMessage, a supplied request hash wins. Otherwise the builder computes Hash(Body ?? new byte[0]), which is the MD5 of the array, or of zero bytes when nothing was added. There is no path that starts from a Stream. A caller holding one has to read it fully into memory first, and then put the stream back to where it was before sending it. The builder knows exactly when it needs the bytes, so it is the better place to do that bookkeeping.

I want a separate entry point rather than a second AddBody overload taking a Stream. An overload would make any call of AddBody with a literal null ambiguous between byte[] and Stream. Such a call is exactly what a test of the null guard would write, and it would stop compiling. So the new method is AddBodyStream, and AddBody(byte[]) keeps its current signature and behaviour.

The stream has to be readable, and I also require it to be seekable. Hashing consumes the stream. If the stream could not be rewound, the caller could not send it afterwards. A second ToMessage call would also hash an exhausted stream and quietly sign the MD5 of nothing. Rejecting such a stream up front with an ArgumentException is clearer than producing a wrong signature later. A null stream throws ArgumentNullException, like every other Add method.

The stream is held in a new protected BodyStream property, next to Body, and it is read only when ToMessage runs. I do not hash it eagerly inside AddBodyStream. The class keeps every step lazy and the hash virtual, and a subclass that replaces the hash should still get its say. Hashing at Add time would also mean the hash is computed even when AddRequestHash later overrides it. The precedence in ToMessage stays as it is: this.requestHash first, then the body.

Body and BodyStream are two ways of supplying the same part, so only one of them may be active. AddBody clears BodyStream, and AddBodyStream clears Body. The rule is that the last call wins. Without this, a builder fed an array and then a stream would have to pick one arbitrarily. Inside ToMessage, the old inline expression becomes a call to a private HashBody helper. It keeps the old behaviour exactly when no stream is set, and otherwise hashes the stream.

HashBody records BodyStream.Position, hashes from there to the end, and restores the position in a finally block. The stream is then back where the caller left it even if the hash throws. Because the position is restored, two ToMessage calls on the same builder hash the same bytes. Only the timestamp and nonce differ between the two messages, as they do today. I hash from the current position rather than from zero on purpose. A caller who has already written a prefix, or who positioned the stream at the payload, gets the bytes they would actually send from that point.

For the stream case I add a protected virtual Hash(Stream) beside the existing Hash(byte[]). It uses MD5.Create and ComputeHash on the stream, which reads in chunks, so a large body never has to sit in one array. This is the main reason to offer a stream at all. A subclass that swaps the algorithm by overriding Hash(byte[]) should now override Hash(Stream) as well. I state this in the doc comment instead of making the stream path buffer into an array just to route through the byte overload.

Some examples. An empty MemoryStream at position 0 hashes to d41d8cd98f00b204e9800998ecf8427e. That is the same value as having no body today, because both are the MD5 of zero bytes. A MemoryStream over the three ASCII bytes "abc" at position 0 gives the MD5 of "abc", identical to AddBody with those three bytes. Afterwards its Position is 0 again. If the same stream is at position 1, the hash covers only "bc", and Position is 1 again after ToMessage. Under the present code none of this is possible without first calling ToArray or reading the stream by hand.

There are some edge cases. A stream disposed between AddBodyStream and ToMessage throws ObjectDisposedException when its Position is read. That is the right outcome, and I do not wrap it. A stream that reports CanSeek but whose length changes between calls will simply hash whatever is there at ToMessage time. I do not try to guard against concurrent writers. When AddRequestHash is used, a stream set through AddBodyStream is never touched, and its position does not move.

Callers that build with AddBody or without any body see no difference. Both the client and the stub service construct the builder and chain the existing Add methods, and those calls keep compiling and producing the same messages. The header comment needs a small correction, because the body hash may now come from a stream. I also add a using for System.IO for the Stream type. The comment above the request-hash line in ToMessage is reworded to describe the stream case.

Tests should pin down a few things. A stream and an array with the same bytes must produce the same RequestHash. The stream's Position must be unchanged after ToMessage, including when it starts mid-stream. A non-seekable or non-readable stream must be rejected with ArgumentException, and null with ArgumentNullException. Calling AddBody after AddBodyStream, and the reverse, must leave only the later body in effect. AddRequestHash must still take precedence over a stream body.

@@ -2,9 +2,11 @@
  * Assembles the HmacMessage to be signed through a chain of Add calls, each rejecting null and
  * returning the same builder. ToMessage requires an application key and a method. It fills any
  * other unset part with a default: the current epoch-millisecond timestamp, a new nonce, an MD5
- * hash of the body (zero bytes when none was added) and an empty target. The members are virtual
- * so a subclass can replace a step, such as the hash.
+ * hash of the body (zero bytes when none was added) and an empty target. The body may be given as
+ * a byte array or as a readable, seekable stream; the last one added is used. The members are
+ * virtual so a subclass can replace a step, such as the hash.
  */
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Dalnonix.ZalnoRo.Client.Hmac
@@ -18,6 +20,12 @@
         protected string Method { get; private set; }
 
         protected byte[] Body { get; private set; }
+
+        /// <summary>
+        /// Set by AddBodyStream. Hashed from its current position to its end when ToMessage runs,
+        /// after which the position is restored.
+        /// </summary>
+        protected Stream BodyStream { get; private set; }
 
         /// <summary>
         /// Set by AddRequestHash. When present it is used as-is and the body is not hashed.
@@ -57,6 +65,28 @@
         public virtual DefaultHmacMessageBuilder AddBody(byte[] requestBody)
         {
             Body = requestBody ?? throw new ArgumentNullException(nameof(requestBody));
+            BodyStream = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Uses a readable, seekable stream as the body instead of a byte array. The content from the
+        /// stream's current position to its end is hashed when ToMessage runs, and the position is put
+        /// back afterwards so the same stream can still be sent as the request content.
+        /// </summary>
+        public virtual DefaultHmacMessageBuilder AddBodyStream(Stream requestBody)
+        {
+            if (requestBody == null)
+            {
+                throw new ArgumentNullException(nameof(requestBody));
+            }
+            if (!requestBody.CanRead || !requestBody.CanSeek)
+            {
+                throw new ArgumentException("The request body stream must be readable and seekable.", nameof(requestBody));
+            }
+
+            BodyStream = requestBody;
+            Body = null;
             return this;
         }
 
@@ -88,14 +118,34 @@
             // ToMessage calls produce different messages.
             var timestamp = Timestamp ?? GenerateTimestamp();
             var nonce = Nonce ?? GenerateNonce();
-            // A supplied request hash takes precedence over the body. Otherwise the body is
-            // hashed, and a missing body counts as zero bytes.
-            var requestHash = this.requestHash ?? Hash(Body ?? new byte[0]);
+            // A supplied request hash takes precedence over the body. Otherwise the body, from
+            // either the byte array or the stream, is hashed, and a missing body counts as zero bytes.
+            var requestHash = this.requestHash ?? HashBody();
             var target = Target ?? string.Empty;
             // Upper-casing makes "post" and "POST" sign identically.
             var requestMethod = Method.ToUpperInvariant();
 
             return new HmacMessage(ApplicationKey, timestamp, nonce, target, requestMethod, requestHash);
+        }
+
+        private byte[] HashBody()
+        {
+            if (BodyStream == null)
+            {
+                return Hash(Body ?? new byte[0]);
+            }
+
+            // Restoring the position lets the stream be sent afterwards and keeps repeated
+            // ToMessage calls hashing the same bytes.
+            var start = BodyStream.Position;
+            try
+            {
+                return Hash(BodyStream);
+            }
+            finally
+            {
+                BodyStream.Position = start;
+            }
         }
 
         private void AssertMessageComponents()
@@ -118,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Hashes a stream body from its current position to its end. A subclass that replaces
+        /// Hash(byte[]) should replace this as well so both body forms use the same algorithm.
+        /// </summary>
+        protected virtual byte[] Hash(Stream content)
+        {
+            using (var hash = MD5.Create())
+            {
+                return hash.ComputeHash(content);
+            }
+        }
+
         private static string GenerateTimestamp()
         {
             // E.g. one second after the epoch gives "1000".
